The brand-commission summary opens with a date range that counts a number of days back from today, so it usually straddles two months. Anyone who checks commission month by month has to set both dates by hand each time. Offer one-click choices beside the search button for the current month up to today and for the whole previous month. The opening range stays as it is, and choosing a month only fills in the dates.

InitControls sets the opening range. It reads "Report_Query_day", falling back to "30", puts ucdtStart that many days before today and puts ucdtEnd on today. That is a rolling window, and it rarely starts on the first of a month. Commission is probably reviewed by calendar month, so the usual question on this form, what each salesperson earned last month, needs two manual date changes, including working out how long that month was.

Changing the system parameter cannot solve this, because any fixed number of days is wrong for most dates and months. Changing the default in InitControls would take the rolling window away from people who rely on it. I therefore leave the opening range alone and add two buttons, 本月 and 上月, that write into the same two date controls. They only fill in the dates and do not start the query, so the user can still choose a salesperson or adjust a date before pressing search.

Both buttons share SetMonthRange, which takes a month offset, 0 or -1. It takes the first day of the current month and shifts it with AddMonths, so the year boundary needs no special case. The last day is one month later minus one day, which covers short months and leap years. For the current month that last day usually lies in the future, so I cap the end at today, matching how InitControls ends its range. The end value is a date at midnight, just like the DateTime.Today that InitControls already assigns to ucdtEnd, so the control receives the same kind of value as before.

Suppose today is 2024-03-15 and the parameter is 30. The form opens with 2024-02-14 to 2024-03-15, and it will still do so. Pressing 上月 gives 2024-02-01 to 2024-02-29, and pressing 本月 gives 2024-03-01 to 2024-03-15. On 2025-01-10 the opening range is 2024-12-11 to 2025-01-10, while 上月 gives 2024-12-01 to 2024-12-31. A test should pin down the January case, a leap-year February, and the last day of a month, when the cap and the month end coincide.

I create the buttons in the constructor, after InitializeComponent, rather than in InitControls. The constructor runs once per form, whereas InitControls is an override that the base class may call again, and that would add duplicate buttons. By then btnSearch has its position and size, so each button can be placed relative to its left neighbour and take over that neighbour's size, which avoids fixed coordinates. The free space to the right of btnSearch still has to be checked on the running form, in case the base class puts something there. I write the Windows Forms types with their full names, so that they cannot clash with a control of the same name from another imported namespace.

@@ -40,6 +40,10 @@
 			InitializeComponent();
             // Set after InitializeComponent so it overrides the title the designer code assigns.
             this.Text = "营业员品牌提成汇总";
+
+            // Created here rather than in InitControls so that they are added exactly once.
+            System.Windows.Forms.Button btnThisMonth = AddMonthButton("本月", this.btnSearch, 0);
+            AddMonthButton("上月", btnThisMonth, -1);
 		}
 
         protected override void InitGridViewColumns()
@@ -77,6 +81,32 @@
             this.ucdtEnd.DateValue = System.DateTime.Today;
         }
 
+        /// <summary>在查询条件区添加按月选择日期的按钮</summary>
+        private System.Windows.Forms.Button AddMonthButton(string title, System.Windows.Forms.Control leftNeighbour, int monthOffset)
+        {
+            System.Windows.Forms.Button btnMonth = new System.Windows.Forms.Button();
+            btnMonth.Text = title;
+            btnMonth.Location = new System.Drawing.Point(leftNeighbour.Right + 6, leftNeighbour.Top);
+            btnMonth.Size = leftNeighbour.Size;
+            btnMonth.TabIndex = leftNeighbour.TabIndex + 1;
+            btnMonth.UseVisualStyleBackColor = true;
+            btnMonth.Click += delegate { SetMonthRange(monthOffset); };
+            this.pnlCondition.Controls.Add(btnMonth);
+            return btnMonth;
+        }
+
+        /// <summary>按自然月设置日期范围: 0 为本月, -1 为上月</summary>
+        private void SetMonthRange(int monthOffset)
+        {
+            System.DateTime today = System.DateTime.Today;
+            System.DateTime firstDay = new System.DateTime(today.Year, today.Month, 1).AddMonths(monthOffset);
+            System.DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
+
+            // The current month ends today, like the opening range, not on a future date.
+            this.ucdtStart.DateValue = firstDay;
+            this.ucdtEnd.DateValue = lastDay > today ? today : lastDay;
+        }
+
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             // SaleMan is the trimmed code from the picker set to SearchCodeFlag.Salesman; the
